The assembler recipe sync runs after every pass through the recipe picker and after every parameter paste onto an assembler. It runs even when the recipe ends up exactly as it was. Re-picking the current recipe, or pasting parameters from an assembler with the same recipe, still resynchronises the hidden product dispenser. That is redundant work, and it may disturb a dispenser whose state did not need touching.

The window and paste paths should sync only when the assembler's recipe actually differs from before. Freshly built entities must keep syncing as they do now. If the earlier recipe cannot be read, those paths should fall back to always syncing.

Today `OnRecipePickerReturn_Postfix` and `PasteToFactoryObject_Postfix` call `HiddenDispensers.OnRecipeChanged` whenever their validation passes. Neither checks whether the recipe changed. The window postfix checks that the assembler id is positive, that a factory can be resolved, and that `pool[assemblerId].id` matches. The paste postfix checks that the entity has an `assemblerId` above zero. Neither knows what the recipe was before the game's method ran. A player who opens the picker and confirms the recipe already set still causes a full resync. So does pasting a copied assembler onto a row of assemblers that already run the same recipe.

To detect a real change, I need the recipe from before the original method and the recipe from after it. Harmony has a built-in way to pass state from a prefix to the matching postfix. The prefix declares `out int __state` and the postfix takes `int __state`. I add a prefix for each of the two hooks that records `recipeId` from the assembler pool. Each postfix then returns early when the current `recipeId` equals the recorded one.

Reading the recipe needs the same checks the window postfix already makes: a non-null factory and `factorySystem`, a positive assembler id inside the pool, and a slot whose `id` matches. I put these in one helper, `ReadRecipeId`, on the window patch class. It returns a sentinel, `UnknownRecipe` (-1), whenever any check fails. The paste class uses the helper through the class name. The window prefix resolves the factory the same way the postfix does, falling back to `localLoadedPlanetFactory`, so both sides read the same pool.

The sentinel decides the fallback. Real recipe ids are never negative. When the prefix cannot read a recipe, or throws and its catch resets `__state`, the postfix sees `UnknownRecipe` and syncs as before. A failure to record the old value can therefore only cause an extra sync, never a missed one. A sentinel is safer here than `0`, because `0` is probably a legitimate "no recipe" value. Clearing a recipe and then pasting a recipe onto that assembler must still compare as a change. The prefixes do not check `ModConfig.Enabled`. Reading one struct field is cheap, and the postfixes still gate everything on that setting.

I leave `ApplyPrebuildParametersToEntity_Postfix` unchanged on purpose. When a prebuild becomes an entity, the assembler is probably created with the prebuild's recipe already set, before parameters are applied. A before/after comparison there would likely see equal values and skip the very first sync a new building needs. That hook keeps calling unconditionally. The file header says all three paths call `OnRecipeChanged`, which will no longer hold for two of them, so I reword it to describe the skip and the exception for prebuilds.

An example: an assembler with assembler id 12 runs recipe 5, and the player picks recipe 5 again. Today the postfix passes its checks and calls `OnRecipeChanged`. With the new code the prefix records 5, the postfix reads 5, and it returns without calling. If the player picks recipe 7 instead, the prefix records 5 and the postfix reads 7, so the sync runs as before. For a paste onto an assembler whose pool slot cannot be read, the prefix leaves -1. The postfix then skips the comparison and syncs, which is the current behaviour.

There is one edge case in the paste postfix. If the prefix recorded a real recipe but the helper returns -1 afterwards, the two values differ and the sync runs. Changing `PasteToFactoryObject_Postfix` and `OnRecipePickerReturn_Postfix` to take `int __state` is safe because Harmony injects the argument. Nothing else calls these methods, and their names stay the same.

Tests should cover four cases. Re-picking or pasting the same recipe must not call `OnRecipeChanged`, and a different recipe must call it. A prefix that hits an invalid pool slot must leave `UnknownRecipe` so the postfix still syncs. The prebuild path must still sync a newly built assembler whose recipe was set at construction.

@@ -2,7 +2,10 @@
  * Keeps hidden product dispenser filters in sync with an assembler's recipe. After each of three
  * recipe-setting paths it calls HiddenDispensers.OnRecipeChanged with the assembler's entity id:
  * choosing a recipe in the assembler window, pasting building parameters onto an object, and
- * applying a prebuild's parameters to a built entity. Each hook catches its own exceptions, so a
+ * applying a prebuild's parameters to a built entity. The window and paste hooks record the recipe
+ * before the game's call and skip the sync when it is unchanged afterwards; when the earlier recipe
+ * cannot be read they sync anyway. The prebuild hook always syncs, since a newly built assembler
+ * already carries its recipe. Each hook catches its own exceptions, so a
  * failed sync never interrupts the game's call. Only the window hook logs the failure, at debug
  * level.
  */
@@ -18,9 +21,42 @@
     [HarmonyPatch(typeof(UIAssemblerWindow))]
     internal static class PatchAssemblerRecipeUi
     {
+        // Marks a recipe that could not be read; the postfixes then sync unconditionally.
+        internal const int UnknownRecipe = -1;
+
+        /// <summary>
+        /// 读取装配器当前配方；无法读取时返回 UnknownRecipe。
+        /// </summary>
+        internal static int ReadRecipeId(PlanetFactory factory, int assemblerId)
+        {
+            if (factory == null || factory.factorySystem == null || assemblerId <= 0)
+                return UnknownRecipe;
+            AssemblerComponent[] pool = factory.factorySystem.assemblerPool;
+            if (pool == null || assemblerId >= pool.Length || pool[assemblerId].id != assemblerId)
+                return UnknownRecipe;
+            return pool[assemblerId].recipeId;
+        }
+
+        [HarmonyPrefix]
+        [HarmonyPatch("OnRecipePickerReturn")]
+        internal static void OnRecipePickerReturn_Prefix(UIAssemblerWindow __instance, out int __state)
+        {
+            __state = UnknownRecipe;
+            try
+            {
+                if (__instance == null)
+                    return;
+                PlanetFactory factory = __instance.factory;
+                if (factory == null && GameMain.data != null)
+                    factory = GameMain.data.localLoadedPlanetFactory;
+                __state = ReadRecipeId(factory, __instance.assemblerId);
+            }
+            catch { __state = UnknownRecipe; }
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch("OnRecipePickerReturn")]
-        internal static void OnRecipePickerReturn_Postfix(UIAssemblerWindow __instance)
+        internal static void OnRecipePickerReturn_Postfix(UIAssemblerWindow __instance, int __state)
         {
             try
             {
@@ -42,6 +78,9 @@
                 // The id check rejects a pool slot whose stored id does not match.
                 if (pool == null || assemblerId >= pool.Length || pool[assemblerId].id != assemblerId)
                     return;
+                // Skips the sync when the picker left the recipe as it was.
+                if (__state != UnknownRecipe && pool[assemblerId].recipeId == __state)
+                    return;
 
                 HiddenDispensers.OnRecipeChanged(factory, pool[assemblerId].entityId);
             }
@@ -59,9 +98,23 @@
     [HarmonyPatch(typeof(BuildingParameters))]
     internal static class PatchBuildingParametersRecipe
     {
+        [HarmonyPrefix]
+        [HarmonyPatch("PasteToFactoryObject")]
+        internal static void PasteToFactoryObject_Prefix(int objectId, PlanetFactory factory, out int __state)
+        {
+            __state = PatchAssemblerRecipeUi.UnknownRecipe;
+            try
+            {
+                if (factory == null || objectId <= 0 || objectId >= factory.entityPool.Length)
+                    return;
+                __state = PatchAssemblerRecipeUi.ReadRecipeId(factory, factory.entityPool[objectId].assemblerId);
+            }
+            catch { __state = PatchAssemblerRecipeUi.UnknownRecipe; }
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch("PasteToFactoryObject")]
-        internal static void PasteToFactoryObject_Postfix(int objectId, PlanetFactory factory)
+        internal static void PasteToFactoryObject_Postfix(int objectId, PlanetFactory factory, int __state)
         {
             try
             {
@@ -71,7 +124,12 @@
                     return;
                 // Only entities with an assembler component are synced. Other pasted objects are
                 // ignored.
-                if (factory.entityPool[objectId].assemblerId <= 0)
+                int assemblerId = factory.entityPool[objectId].assemblerId;
+                if (assemblerId <= 0)
+                    return;
+                // Pasting parameters that leave the recipe unchanged needs no sync.
+                if (__state != PatchAssemblerRecipeUi.UnknownRecipe
+                    && PatchAssemblerRecipeUi.ReadRecipeId(factory, assemblerId) == __state)
                     return;
                 HiddenDispensers.OnRecipeChanged(factory, objectId);
             }
